The cover cache can only look covers up. Once a game has no art in its own folder and nothing in the covers folder, nothing in the core can give it one. A wrong cover also cannot be cleared except by deleting the file by hand. I want the cache to take an image file the user picks and store it as a game's cover, replacing any earlier one. It should also be able to remove a game's cover. A failed or interrupted copy must never leave a half-written file that later lookups report as the cover.

CoverCache does two things today. PathFor combines paths.CoversFolder with the game id plus ".cover", and it does this without checking whether the file exists. Find returns that path when File.Exists is true and null otherwise. The class summary describes the layout as one file per game at {CoversFolder}\{gameId}.cover. The header comment at the top of the source says only that the cache turns an id into a path and reports it when the file exists. Nothing in the class ever writes or deletes at that path, so the cache is read-only. Whatever fills the covers folder has to know the naming rule on its own, which duplicates PathFor.

GameLibrary asks FindCover(folder) first and falls back to covers.Find(id). The cache is therefore probably where art lives for games whose install folder has none, and that is exactly the case where a user would want to supply an image. The cache already owns the naming rule, so it is the right place to also own writing and deleting the file.

I want two public operations. Import(gameId, sourceFile) copies an image the user chose into the cache and returns the cached path. Remove(gameId) deletes the cover and reports whether there was one. I am keeping Find and PathFor exactly as they are. GameLibrary's call to covers.Find(id) still compiles and still returns either the path or null, because the file layout is unchanged. There is no new extension, subfolder or index file. Existing covers folders keep working, and so does anything else that reads them.

The main point of care is how Import writes. If it copied straight onto {gameId}.cover and the copy failed halfway, Find would see a file that exists and hand back a truncated image. It would also have destroyed the previous good cover. So Import first copies to the target path with ".tmp" appended, then moves that file over the real path with File.Move(partial, art, overwrite: true). The move happens inside one folder, so the target is replaced in a single step. A finally block deletes the partial file if it is still there. After a successful move it no longer exists, so the block does nothing. After a failed copy it cleans up. Find only ever checks the exact ".cover" name, so a stray "{gameId}.cover.tmp" could never be reported as a cover anyway. The cleanup just stops such files from accumulating.

I considered reusing AtomicJsonStore, since the name suggests it already does this kind of write. It is probably built for serialised JSON rather than raw image bytes, though, and pulling it into CoverCache would change the constructor that the container resolves. Copy-then-move is short, needs only System.IO, which is already imported, and keeps the primary constructor as CoverCache(AppDataPaths paths).

Import also calls Directory.CreateDirectory(paths.CoversFolder) before copying. Nothing else in this class ensures the folder exists, and until now nothing had to, because Find just gets false from File.Exists for a missing folder. CreateDirectory does nothing when the folder is already there. The cleanup checks File.Exists before File.Delete on purpose. If CreateDirectory itself failed, File.Delete on a path in a missing directory would throw DirectoryNotFoundException and hide the real error.

A few edge cases. If sourceFile does not exist, File.Copy throws FileNotFoundException. No partial file is created and the old cover is untouched, which is the behaviour I want. If sourceFile is the cached cover itself, the copy goes to the ".tmp" name and is then moved back over the original, so re-importing the current cover is harmless. Remove checks File.Exists first and returns false when there is nothing to delete, so calling it twice is safe. After Remove, Find returns null in both cases. I am not validating gameId, just as PathFor does not. The existing doc comment on PathFor stays true, and I am extending it to say that Import and Remove act on the same path. The header comment and the class summary also need a sentence about importing and removing, otherwise they would undersell the class.

Here is an example with CoversFolder set to C:\Covers and no file for "abc". Today Find("abc") returns null, and nothing in the class can change that. With the new methods, Import("abc", @"D:\art.png") creates C:\Covers if it is missing, writes C:\Covers\abc.cover.tmp, moves it to C:\Covers\abc.cover and returns that path. Find("abc") then returns C:\Covers\abc.cover. Remove("abc") then returns true and Find("abc") goes back to null. A second Remove("abc") returns false. A second example: "abc" already has a cover and Import is given a path that does not exist. The call throws, C:\Covers\abc.cover is still the old file, and no ".tmp" file is left behind.

Tests should run against a temporary folder as CoversFolder. They should check that Import returns the same string as PathFor and that Find agrees with it afterwards. They should check that the file contents equal the source. Import needs to work when the folder did not exist beforehand, and a second Import must replace the first cover's bytes. A failing Import must leave the earlier cover intact, with no ".tmp" file left in the folder. Remove must return true, then false, with Find giving null after each. No registration changes are needed, because CoverCache is already added as a singleton and keeps its constructor.

@@ -2,7 +2,8 @@
  * Registers the core services in the dependency injection container as singletons, chaining each
  * call so the method hands back the same collection it was given. The private helpers
  * AddPlayServices and AddControllerServices are chained on the same way. CoverCache, declared here
- * too, turns a game id into a file path and reports that path only when the file exists.
+ * too, turns a game id into a file path, reports that path only when the file exists, and can
+ * import or remove the cover file kept at that path.
  */
 using System.IO;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,12 +68,14 @@
 
 /// <summary>
 /// Game art, one file per game at {CoversFolder}\{gameId}.cover.
+/// Covers can be imported from any image file and removed again; an import replaces the old
+/// cover in one step, so Find never reports a half-written file.
 /// </summary>
 public sealed class CoverCache(AppDataPaths paths)
 {
     /// <summary>
     /// Builds the path whether or not the file exists and does not check gameId, so Find is the
-    /// place where existence is tested.
+    /// place where existence is tested. Import and Remove write and delete at this same path.
     /// </summary>
     public string PathFor(string gameId) => Path.Combine(paths.CoversFolder, gameId + ".cover");
 
@@ -83,4 +86,45 @@
         // using the path.
         return File.Exists(art) ? art : null;
     }
+
+    /// <summary>
+    /// Copies the image at sourceFile into the cache as the cover for gameId, replacing any cover
+    /// already there, and returns the cached path. The copy is written beside the target first and
+    /// moved over it, so a failed copy leaves the previous cover untouched.
+    /// </summary>
+    public string Import(string gameId, string sourceFile)
+    {
+        string art = PathFor(gameId);
+        string partial = art + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(paths.CoversFolder);
+            File.Copy(sourceFile, partial, overwrite: true);
+            File.Move(partial, art, overwrite: true);
+            return art;
+        }
+        finally
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the cover for gameId. Returns false when there was no cover to delete, true
+    /// otherwise; afterwards Find gives null either way.
+    /// </summary>
+    public bool Remove(string gameId)
+    {
+        string art = PathFor(gameId);
+        if (!File.Exists(art))
+        {
+            return false;
+        }
+
+        File.Delete(art);
+        return true;
+    }
 }
